Building the scheduler work list does needless work for each VistA site. Every site is handled once for RPC and once for MDWS, and a session factory is made for both even when none of the site's data types use one of them. The site's data types are also read through from the start for each method. A site should only incur set-up for the retrieval methods it really uses, and its data types should be sorted in one go. The resulting commands, their entries and their order must stay exactly as they are today.

Today OnVistASite calls AddSchedulerData twice for every site, once with DataRetrievalMethod.RPC and once with DataRetrievalMethod.MDWS, without first asking whether the site has anything on either method. Inside AddSchedulerData the session factory is made by sessionFactory.MakeSession(dataRetrievalMethod) before GetSchedulerTypesDictionary is consulted. The answer to "is there anything to schedule here" therefore arrives only after the set-up has been done, and when the answer is no, the factory is simply dropped.

The second cost is the grouping itself. GetSchedulerTypesDictionary walks every key of site.DataRetrievalDetails and keeps only those whose method equals the one it was given. Since it runs once per method, each data type is looked up twice and rejected at least once. That is cheap in absolute terms, but it is also the reason the method question is asked so late: no single place knows which methods a site uses.

Take a site with three data types: A and B on RPC with calendar J1, and C on RPC with calendar J2. Under the present lines the RPC pass yields J1 mapped to A | B and J2 mapped to C, and two SchedulerData entries follow. The MDWS pass then makes a session factory, walks A, B and C again, gets an empty dictionary and adds nothing. With the new lines one walk yields a single outer key, RPC, holding the same two calendars. MakeSession runs once, for RPC, and the MDWS turn ends at the lookup.

The direction follows from that: sort the data types of a site by method and then by calendar in one walk, and let the outer dictionary say which methods are present. GetSchedulerTypesByMethod returns that nested dictionary, OnVistASite asks it for each method, and AddSchedulerData receives the types already combined. Its set-up is then reached only when there is at least one calendar to serve.

A smaller fix would be to keep both passes and return early from AddSchedulerData when the per-method dictionary is empty. That would avoid the unused factory, but it keeps the repeated walk and leaves the knowledge of which methods a site uses spread over two calls. Making the grouping answer the question once is little more code and leaves each method with one concern.

Order is where I have to be careful. The present code adds all RPC entries of a site before its MDWS entries, whatever order the data types come in. If I looped over the keys of the nested dictionary, the order would instead depend on which method turned up first. So I keep an explicit array, RetrievalMethods, with RPC first and MDWS second, and OnVistASite walks that array rather than the dictionary.

A concrete case shows why. Suppose a site's first data type is A on MDWS with calendar J2 and its second is B on RPC with calendar J1. Today the RPC pass runs first, so J1 enters the shared dictionary before J2 and the commands come out as J1, J2. Looping over the nested dictionary would give J2, J1. Walking RetrievalMethods gives J1, J2 again. If both types sat on J1, the single list would hold the RPC entry followed by the MDWS entry, before and after alike.

The same array settles which methods count at all. The present filter compares against one of two values, so a data type on any other method would never match and would silently produce nothing. I don't know that such a method exists, but the new filter checks RetrievalMethods.Contains before it touches JobCalendar, so such a type would still be ignored and its calendar still left unread. I say so in the comment on the array, because today that rule is only implied by the two calls.

Combining the types keeps its present arithmetic. TryGetValue on a new calendar id leaves the default value, numeric zero, and the data type is OR-ed into it. The present local is initialised to VistaDataType.None, but the out argument overwrites that at once, so the initial value has no effect and I don't carry it over. The null checks before an entry is appended go for a similar reason: the list has just been found or created and the SchedulerData has just been constructed, so neither can be null there.

The dictionary shared across sites also deserves a home. It is passed as a bare Dictionary of lists through OnVistASite into AddSchedulerData, where the get-or-create step sits in the middle of the construction loop. I put it in a small private class, SchedulerWorkList, with one method that files an entry under its calendar id and one that turns the collected entries into CommandData values. The construction loop then just creates an entry and files it. A fresh instance is made per GetSchedulersCommand call, as the dictionary is today, so nothing carries over between calls.

I leave two things alone on purpose. The connection info is still built once per site and handed to both methods. The session factory is still made per site and per method, not shared between sites: whether one could safely serve several sites depends on the session code, and that is a separate question. The final projection also stays lazy over an already filled dictionary, so enumerating the result only wraps keys and lists.

Failures need a thought. A data type on RPC or MDWS whose JobCalendar is null makes the call throw today, and it still does. What moves is the moment: the walk now covers both methods before any entry of that site is added, so a broken MDWS type surfaces before the RPC factory is made. If a site had two broken types on different methods, the one met first in data type order would now be reported, rather than the RPC one. As the call fails as a whole in either case, no partial list escapes.

For callers, the signature and the content of the result are unchanged. The crawler passes the result of GetSchedulersCommand to the scheduler manager and needs no adjustment. The one difference visible from outside is that the ISessionFactory given to the constructor no longer gets a MakeSession call for a method a site doesn't use. I assume nothing relies on those extra calls for a side effect; that is worth a quick check in the factory, though a factory nobody keeps is probably of no use to anyone.

A test with a recording ISessionFactory should pin this down. An RPC-only site should cause exactly one MakeSession call, with RPC, and a site with no data types should cause none. A site using both methods should cause two, RPC first. Beyond that, the J1 and J2 case above should keep its command order even when the MDWS type comes first, two types sharing a calendar and method should give one entry with both combined, and two sites on the same calendar should give one command whose entries follow site order.

@@ -1,9 +1,9 @@
 /*
  * Builds the scheduler work list for the current domain. GetSchedulersCommand loads the domain's
- * VistA sites and visits each one twice, once for RPC and once for MDWS. For each method, the
- * site's data types are grouped by job calendar id, and one SchedulerData is created per (site,
- * method, calendar id). The dictionary shared across all these visits collects every site's
- * entries under their calendar id, and each key then becomes one CommandData.
+ * VistA sites and sorts each site's data types once, by retrieval method and then by job calendar
+ * id. One SchedulerData is created per (site, method, calendar id), RPC before MDWS; a method that
+ * none of the site's data types use is skipped. A SchedulerWorkList collects every site's entries
+ * under their calendar id, and each id then becomes one CommandData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,16 @@
     /// </summary>
     public class SchedulerDal
     {
+        /// <summary>
+        /// The retrieval methods that are scheduled, in the order in which a site's entries are
+        /// added. Data types on any other method are left out of the work list.
+        /// </summary>
+        private static readonly DataRetrievalMethod[] RetrievalMethods =
+        {
+            DataRetrievalMethod.RPC,
+            DataRetrievalMethod.MDWS
+        };
+
         private readonly string domain;
 
         private readonly ISessionFactory sessionFactory;
@@ -64,21 +74,30 @@
         /// <param name="site">
         /// The site.
         /// </param>
-        private void OnVistASite(Dictionary<string, List<SchedulerData>> schedulersDicionary, VistASite site)
-        {
-            // The same connection info is passed to both passes, so the RPC and MDWS entries of
+        private void OnVistASite(SchedulerWorkList workList, VistASite site)
+        {
+            // The same connection info is passed for both methods, so the RPC and MDWS entries of
             // one site share it.
             Connection connectionInfo = ToConnectionInfo(site);
-            AddSchedulerData(schedulersDicionary, site, connectionInfo, DataRetrievalMethod.RPC);
-            AddSchedulerData(schedulersDicionary, site, connectionInfo, DataRetrievalMethod.MDWS);
-        }
-
-        /// <summary>
-        /// Appends one SchedulerData per calendar id that has data types for this method; ids with
-        /// no matching types get no entry and no list.
-        /// </summary>
-        private void AddSchedulerData(Dictionary<string, List<SchedulerData>> schedulersDicionary, VistASite site, Connection connectionInfo,
-            DataRetrievalMethod dataRetrievalMethod)
+            Dictionary<DataRetrievalMethod, Dictionary<string, VistaDataType>> typesByMethod =
+                GetSchedulerTypesByMethod(site);
+            // Walk the fixed method order, not the dictionary, so that RPC entries always come first.
+            foreach (DataRetrievalMethod dataRetrievalMethod in RetrievalMethods)
+            {
+                Dictionary<string, VistaDataType> schedulerTypes;
+                if (typesByMethod.TryGetValue(dataRetrievalMethod, out schedulerTypes))
+                {
+                    AddSchedulerData(workList, site, connectionInfo, dataRetrievalMethod, schedulerTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one SchedulerData per calendar id in schedulerTypes, which holds the site's data
+        /// types on this method, already combined by calendar. Called only for methods the site uses.
+        /// </summary>
+        private void AddSchedulerData(SchedulerWorkList workList, VistASite site, Connection connectionInfo,
+            DataRetrievalMethod dataRetrievalMethod, Dictionary<string, VistaDataType> schedulerTypes)
         {
             // The MDWS endpoint is looked up in app settings under the key the site names; if that
             // key is absent, AppSettings yields null.
@@ -88,27 +107,11 @@
             // this pass.
             IVistASessionFactory sessionFactoryRpc =
                     sessionFactory.MakeSession(dataRetrievalMethod);
-            Dictionary<string, VistaDataType> schedulerTypesDictionary = GetSchedulerTypesDictionary(site, dataRetrievalMethod);
-            foreach(string schedulerId in schedulerTypesDictionary.Keys)
-            {
-                List<SchedulerData> schedulerDataList = null;
-                // Get-or-create: the first site to use a calendar id creates its list, and later
-                // sites and methods append to the same list.
-                if (!schedulersDicionary.TryGetValue(schedulerId, out schedulerDataList))
-                {
-                    schedulerDataList = new List<SchedulerData>();
-                    schedulersDicionary.Add(schedulerId, schedulerDataList);
-                }
-                VistaDataType vistaDataType = schedulerTypesDictionary[schedulerId];
-                SchedulerData schedulerData = null;
-                schedulerData = new SchedulerData(facadeVistaSite,
-                                            connectionInfo, sessionFactoryRpc,
-                                          vistaDataType);
-
-                if (schedulerDataList != null && schedulerData !=null)
-                {
-                    schedulerDataList.Add(schedulerData);
-                }
+            foreach(string schedulerId in schedulerTypes.Keys)
+            {
+                workList.Add(schedulerId,
+                             new SchedulerData(facadeVistaSite, connectionInfo, sessionFactoryRpc,
+                                               schedulerTypes[schedulerId]));
             }
 
         }
@@ -129,37 +132,39 @@
 
         /// <summary>
         /// Génère un dictionnaire constitué :
-        /// de clés qui sont les id de scheduler
-        /// de valeurs qui sont la liste des vistaDataType par schduleurs
-        /// </summary>
-        private Dictionary<string, VistaDataType> GetSchedulerTypesDictionary(VistASite site,
-            DataRetrievalMethod dataRetrivalMethod)
-        {
-            // Keys are job calendar ids and values are the OR of all data types on this method
-            // using that calendar.
-            Dictionary<string, VistaDataType> schdulerTypes;
-            schdulerTypes = new Dictionary<string, VistaDataType>();
+        /// de clés qui sont les protocoles utilisés par le site
+        /// de valeurs qui sont les vistaDataType combinés par id de scheduler
+        /// </summary>
+        private Dictionary<DataRetrievalMethod, Dictionary<string, VistaDataType>> GetSchedulerTypesByMethod(VistASite site)
+        {
+            // A method gets a key only once a data type uses it. Inner keys are job calendar ids and
+            // inner values are the OR of all data types on that method using that calendar.
+            var typesByMethod = new Dictionary<DataRetrievalMethod, Dictionary<string, VistaDataType>>();
             foreach(var dataType in site.DataRetrievalDetails.Keys)
             {
                 DataRetrieval dataRetrieval = site.DataRetrievalDetails[dataType];
-                //si c'est les même protocoles au sens mdws et rpc
-                if (dataRetrieval.DataRetrievalMethod == dataRetrivalMethod)
+                //seuls les protocoles mdws et rpc sont planifiés
+                if (RetrievalMethods.Contains(dataRetrieval.DataRetrievalMethod))
                 {
                     
-                    VistaDataType vdt = dataType;
+                    Dictionary<string, VistaDataType> schedulerTypes;
+                    if (!typesByMethod.TryGetValue(dataRetrieval.DataRetrievalMethod, out schedulerTypes))
+                    {
+                        schedulerTypes = new Dictionary<string, VistaDataType>();
+                        typesByMethod.Add(dataRetrieval.DataRetrievalMethod, schedulerTypes);
+                    }
                     string id = dataRetrieval.JobCalendar.Id;
-                    VistaDataType schedulerDataTypes = VistaDataType.None;
+                    VistaDataType schedulerDataTypes;
                     // For a new id, TryGetValue leaves default(VistaDataType) (numeric zero), so
                     // the first type starts the combination. For example, types A and B both on
-                    // calendar J1 with this method give J1 → A | B.
-                    schdulerTypes.TryGetValue(id, out schedulerDataTypes);
-                    schedulerDataTypes |= vdt;
-                    schdulerTypes[id] = schedulerDataTypes;
+                    // calendar J1 with the same method give J1 → A | B.
+                    schedulerTypes.TryGetValue(id, out schedulerDataTypes);
+                    schedulerTypes[id] = schedulerDataTypes | dataType;
 
                 }
                                 
             }
-            return schdulerTypes;
+            return typesByMethod;
         }
 
         /// <summary>
@@ -173,16 +178,41 @@
 
             // Sites are read fresh from configuration on every call.
             IList<VistASite> sites = FacadeManager.ConfigurationInterface.GetVistaSites(domain);
+            SchedulerWorkList workList = new SchedulerWorkList();
+            sites.ForEach(s => OnVistASite(workList, s));
+            return workList.ToCommands();
+        }
+
+        /// <summary>
+        /// Collects the entries of all sites visited by one GetSchedulersCommand call.
+        /// </summary>
+        private class SchedulerWorkList
+        {
             // la clé est le scheduler id pour un job
             // la valeur est la liste des taches survolables
             // par ce job si vous êtes piqués par ce job vous
             // allez tous les visiter
-            Dictionary<string, List<SchedulerData>> schedulersDictionary = new Dictionary<string, List<SchedulerData>>();
-            sites.ForEach(s => OnVistASite(schedulersDictionary, s));
-
-            // The projection is lazy, but the dictionary is already filled, so enumerating it only
-            // wraps each key and list.
-            return schedulersDictionary.Select(s => new CommandData(s.Key, s.Value));
+            private readonly Dictionary<string, List<SchedulerData>> entries = new Dictionary<string, List<SchedulerData>>();
+
+            public void Add(string schedulerId, SchedulerData schedulerData)
+            {
+                List<SchedulerData> schedulerDataList;
+                // Get-or-create: the first site to use a calendar id creates its list, and later
+                // sites and methods append to the same list.
+                if (!entries.TryGetValue(schedulerId, out schedulerDataList))
+                {
+                    schedulerDataList = new List<SchedulerData>();
+                    entries.Add(schedulerId, schedulerDataList);
+                }
+                schedulerDataList.Add(schedulerData);
+            }
+
+            public IEnumerable<CommandData> ToCommands()
+            {
+                // The projection is lazy, but the dictionary is already filled when this is called,
+                // so enumerating it only wraps each key and list.
+                return entries.Select(s => new CommandData(s.Key, s.Value));
+            }
         }
 
 
